The quest building test walks through every confirmation dialog but only ever answers "はい". Declining a stage-level reset, the full reset, or a stage choice is never checked. So a regression where "いいえ" still resets levels, spends orbs, uses up a daily free reset, or starts the battle would go unnoticed.

The test should also decline each of these prompts once before accepting it. After each "いいえ", it should confirm that the dialog closes and that nothing changes: levels, orb count, the remaining daily reset and the current scene. The existing "はい" checks should stay exactly as they are.

The test sets up a save with quest levels 3, 2 and 2 for stages 1, 200 and 2. It marks four of the five daily free resets as used today, reloads, and then drives the building's dialogs. Each time a confirmation appears, whether for a single Lv reset, the 50-orb full reset or the final stage choice, it taps YesButton and checks the outcome. The negative answer is never exercised. That is a real gap, because these dialogs guard irreversible actions: losing a level, spending orbs, consuming a limited daily reset, or leaving the town for a battle.

I want one small helper next to Walk that answers a confirmation with "いいえ". It runs the steps that open the dialog and asserts that a "NoButton [button]" line is listed. It then taps NoButton, waits half a second, and asserts that nothing containing "NoButton" is still shown. Commands.Show and Shows already produce and match lines in the "name [button]" form, as the tutorial checks at the top of the test show. A Contains check on "NoButton" does not collide with "NormalButton", because that name does not contain the substring. The helper takes the opening steps as params and passes them straight to run.Do, which already accepts several step strings in one call.

I put the dialog steps into the helper instead of writing "tap NoButton" inline four times. Every decline needs the same pair of checks: the No button is really there, and the dialog is really gone afterwards. Without the first check, a tap on a missing NoButton could silently do nothing and the test would still pass. The checks on levels, orbs and scene still sit at each call site, because they differ from place to place.

For the single reset, the list is opened with NormalButton and row 0's ResetButton is tapped, and then the dialog is declined. At that point the reset message must not be shown and save.save_stage_level[1] must still be 3. After that the existing flow taps 0/ResetButton and YesButton. The present assertions follow unchanged: the message, level 1, and the refused tap on 1/ResetButton. The refused tap also catches the daily-count side of a decline. With four of five free resets used, a decline that wrongly consumed one would leave none for the following "はい". That reset would then fail, or its button would already be disabled, so the existing checks cover this.

For the full reset, I decline once while the player has no orbs. That decline must not show "オーブが足りないよ！", and stage 200 must still be at level 2. So declining has to short-circuit before the orb check, which is the natural order for a confirmation. The existing zero-orb attempt follows and still expects the shortage message.

After 50 orbs are added, I decline once more. GetCristal must still return 50 and stage 200 must still be 2, and only then does the existing tap go through with "はい". The existing comment says the full reset costs 50 orbs and leaves 0 with exactly 50. The decline between the top-up and the real reset keeps that statement true, and with these checks the test also proves the decline did not spend anything. After the successful full reset I also check that stage 2 went from 2 to 1, next to the existing stage 200 check. The comment near the setup already lists three levels, so pinning the third one costs nothing.

For the stage choice, I open the normal list, tap row 1 and decline, then wait a second, as the existing "はい" path does before its scene check. The scene must not be GameManager.GAME_SCENE.BATTLE_SCENE, and no "TopMsg: 草原の奥" line may be shown. The one-second wait matters, because the "はい" path only reaches the battle after a fade. Without the wait, a decline that wrongly started the fade could still be read as the town scene. The town probably shows no TopMsg with that stage name, so the negative check should hold. The existing "tap 1", "tap YesButton", "wait 1" sequence then runs from the still-open list, and the three battle assertions stay as they are.

Take the single reset at the moment it is declined. Today the test never reaches that state, and stage 1 goes straight from 3 to 1. With the new steps, stage 1 reads 3 after "いいえ" and 1 after "はい". A broken decline would fail at the first check, not produce a confusing later failure.

Now take the orbs with a 50 balance. Today the balance goes from 50 straight to 0. With the new steps it reads 50 after the decline and 0 after "はい". If "いいえ" ran the reset, the decline check would show 0 and fail at once.

Some edge cases concern where the dialogs leave the UI. After declining the single reset, I assume the stage list stays open, because the following "tap 0/ResetButton" relies on it. The same holds for the stage choice, where "tap 1" follows the decline. After declining the full reset, the building view should remain, because the next step taps AllResetButton again without reopening anything. If any of these dialogs also closed the list underneath, that would be a behaviour change worth catching. The test would then fail at the following tap, which is an honest signal, not a false pass.

Nothing else in the test changes. The tutorial button states, the label total of 4, the boss and revenge listings, the shuffle timer and the three-play lock are untouched. The Engine.Exceptions check at the end now also covers the decline paths. I update the three section comments, Lvリセット, 全部リセット and 選んで「はい」, so that they mention the "いいえ" branch, since their current wording describes only the "はい" path.

@@ -16,6 +16,15 @@
 	static void Walk(GameRun run)
 	{
 		run.Do("tap UnderUI/0", "wait 2");
+	}
+
+	// 確認で「いいえ」: ダイアログが閉じるだけ
+	static void Decline(GameRun run, params string[] open)
+	{
+		run.Do(open);
+		Assert.True(Shows("NoButton [button]"));
+		run.Do("tap NoButton", "wait 0.5");
+		Assert.False(Shows("NoButton"));
 	}
 
 	[Fact]
@@ -83,28 +92,46 @@
 		Assert.True(Shows("このステージはしばらくプレイできません"));
 		run.Do("tap OkButton", "tap CloseButton_Random");
 
-		// Lvリセット: 今日の5回目まで
-		run.Do("tap NormalButton", "wait 0.5", "tap 0/ResetButton", "tap YesButton");
+		// Lvリセット: 「いいえ」なら何もしない。今日の5回目まで
+		// Declining keeps the level and does not use up today's last free reset.
+		Decline(run, "tap NormalButton", "wait 0.5", "tap 0/ResetButton");
+		Assert.False(Shows("ステージLvをリセットしたよ"));
+		Assert.Equal(3, save.save_stage_level[1]);
+		run.Do("tap 0/ResetButton", "tap YesButton");
 		Assert.True(Shows("ステージLvをリセットしたよ"));
 		Assert.Equal(1, save.save_stage_level[1]);
 		run.Do("tap OkButton");
 		// The fifth reset of the day is used, so the next reset button is disabled.
 		Assert.Equal("refused: 1/ResetButton is disabled", Commands.Tap("1/ResetButton"));
 
-		// 全部リセットはオーブ50個
-		run.Do("tap NormalButtons/CloseButton", "tap AllResetButton", "tap YesButton");
+		// 全部リセットはオーブ50個。「いいえ」ならオーブもLvも残る
+		// Declining with no orbs closes the dialog without the shortage message.
+		Decline(run, "tap NormalButtons/CloseButton", "tap AllResetButton");
+		Assert.False(Shows("オーブが足りないよ！"));
+		Assert.Equal(2, save.save_stage_level[200]);
+		run.Do("tap AllResetButton", "tap YesButton");
 		Assert.True(Shows("オーブが足りないよ！"));
 		run.Do("tap OkButton");
 		// The full reset costs 50 orbs, so with exactly 50 it succeeds and leaves 0.
 		SaveLoad.MaterialData.AddCristal(50);
+		// Declining first spends nothing.
+		Decline(run, "tap AllResetButton");
+		Assert.Equal(50L, SaveLoad.MaterialData.GetCristal());
+		Assert.Equal(2, save.save_stage_level[200]);
 		run.Do("tap AllResetButton", "tap YesButton");
 		Assert.True(Shows("クエストLvを全部リセットしました！"));
 		Assert.Equal(0L, SaveLoad.MaterialData.GetCristal());
 		Assert.Equal(1, save.save_stage_level[200]);
+		Assert.Equal(1, save.save_stage_level[2]);
 		run.Do("tap OkButton");
 
-		// 選んで「はい」: フェードのあとバトルへ
-		run.Do("tap NormalButton", "wait 0.5", "tap 1", "tap YesButton", "wait 1");
+		// 選んで「いいえ」: 町のまま。「はい」: フェードのあとバトルへ
+		// The wait matches the fade, so a wrongly started battle would show here.
+		Decline(run, "tap NormalButton", "wait 0.5", "tap 1");
+		run.Do("wait 1");
+		Assert.NotEqual(GameManager.GAME_SCENE.BATTLE_SCENE, GameManager.getInstance().getScene());
+		Assert.False(Shows("TopMsg: 草原の奥"));
+		run.Do("tap 1", "tap YesButton", "wait 1");
 		Assert.Equal(2, GameManager.getInstance().GetBattleManager().NowStageId);
 		Assert.Equal(GameManager.GAME_SCENE.BATTLE_SCENE, GameManager.getInstance().getScene());
 		Assert.True(Shows("TopMsg: 草原の奥"));
